DiagnosticStepCollection gives wrong answers when its steps are not in the order of its chosen key. After AddRange, a custom Sort, a sort by the other key or an assignment through the indexer, Find can return null for a step that is present, and Add can admit a second step with the same key. Lookups should be right in any of these orders. Add should always skip a key already held and, on an out-of-order list, put a new step at the end. No lookup or Add may rearrange existing steps, and ordered collections should keep fast searches and today's placement.

The collection lets its list fall out of step with the key it searches by. Add and Find are bound to one key, either ID or Execution.ID, and all four methods behind them run a lower-bound binary search that is only meaningful when the list ascends by that key. The comment in the add methods says so outright: it assumes the collection is sorted. Nothing verifies the assumption.

Several members of the same class break it. Both AddRange overloads append at the end with no position search. The indexer setter replaces an element without looking at its neighbours. Sort and SortByExecution each order by a fixed key and leave the bound delegates alone, so one of them always disagrees with the collection's own key. The two custom Sort overloads accept any ordering at all, and their comment already admits that this can break what Add and Find rely on.

A small example shows the damage. Take an ID-keyed collection that AddRange has filled with IDs 9, 2, 5. Find(9) starts with lo at 0 and hi at 3, looks at index 1, sees 2 below 9 and moves lo to 2, then sees 5 below 9 and moves lo to 3. That equals the count, so the result is null although the step sits at index 0. Add with another step of ID 9 follows the same path and inserts it at index 3, leaving two steps with one ID.

This matters because callers trust these answers. The diagnosis comparison asks an ID-keyed collection whether it contains each applied step, and the procedure class fetches a detection step by test ID from an execution-keyed one. A false "absent" there looks like a legitimate result, so nothing would point back to the ordering.

The obvious remedy is to re-sort whenever a lookup finds the list out of order. I decide against it, because somebody who calls Sort with a custom comparison wants that order to survive, and a Find that silently rearranges the list would be a nasty surprise, especially during an index loop. Making AddRange insert in key order has the same flaw, since its documentation promises the given order with no duplicate check. Rebinding the delegates inside Sort and SortByExecution would be worse still: the integer passed to Find would change meaning depending on which sort ran last.

So the list stays as it is and the search adapts. If the list ascends by the collection's key, the binary search runs as now. If it does not, a plain scan finds the first step with the key. The scan costs linear time, but only where the present answer cannot be trusted.

To avoid checking the order on every call, I remember a positive result in orderVerified. It starts false, so a list is checked at its first search however it was filled, and the indexer, AddRange and the sorts set it back to false. I deliberately do not remember a negative result. While the list is out of order each search re-checks it, but that check stops at the first descending pair and costs no more in magnitude than the scan that follows. In return, a list that later becomes ordered, for instance by being emptied, goes back to binary searching without any extra bookkeeping.

The four loops differ only in which key they read, so adding the fallback to each would mean four copies of the same decision. I fold them into one Search that takes the key and returns either the index of the match or the complement of the insertion index. That is the convention the trailing comment beside List.Insert already hints at. The add and find methods then become a few lines each and cannot drift apart.

With 9, 2, 5 under the new code, the order check sees 9 above 2 and fails, and the scan returns index 0 for ID 9. Find gives the step and Add skips the duplicate. Adding ID 3 finds no match, so Search returns the complement of 3 and the step goes to the end, giving 9, 2, 5, 3. The present code puts it at index 2, between 2 and 5, which is a position with no meaning in an unordered list. This is a visible difference, but the end is the only predictable place.

For an ordered list nothing moves. With IDs 2, 5, 9 and a new 7, the check passes, the search looks at 5 and then 9, and lo stops at 2, so the step is inserted there exactly as today. Adding 5 stops at index 1, matches and is skipped. Inserting at the lower bound keeps the list ascending, so orderVerified can stay true across any number of adds. Equal neighbours count as ordered, because AddRange may bring duplicates in, and both paths return the first of them.

FindByID and FindByExecutionID are public, so either can be called directly on a collection keyed the other way. Search treats a foreign key as a reason to scan, because orderVerified only speaks for the collection's own key. That makes such calls correct in every order, at the price of a scan in the cases where the list happens to suit the other key. I accept that over tracking two orders.

Two details need care. The enumeration passed to AddRange may itself query this collection while it is being consumed, for example to filter out steps already present, and such a query could mark the half-filled list as verified. I therefore reset orderVerified inside the loop, with each append. Also, AddByExecution does not read Execution on the first step of an empty list today, so I keep that early branch. The order check and the scan may read Execution on more steps than a binary search would; it is probably set on every step held, but that is worth confirming.

One limit remains. The list is publicly reachable through List, and a step's ID may be assignable after it has been added. Changes of that kind after a successful check are not noticed, so a binary search can still miss in that case, just as it does today. Closing that gap would need a different public surface, so I state it beside the field and leave it.

Tests should cover both keys. For each, fill a collection out of order through AddRange and assert that every step is found, that an absent key gives null, that a duplicate is refused, that a new step lands last and that the earlier order is untouched. The same assertions belong after SortByExecution on an ID-keyed collection, after a descending custom sort and after an indexer assignment, each preceded by a successful lookup so that orderVerified has something to lose. A last case should empty a disordered collection, add 5, 2, 9 and expect 2, 5, 9.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of AbstractStep objects kept in order either by step ID or by execution ID, and
  * also enumerates, sorts and serializes them. Setting CollectionType rebinds the public Add and
- * Find delegates to the insert and lookup pair for the chosen key, so both must work on a list
- * ordered by that same key. Add uses a binary search to place each step and skips a step whose key
+ * Find delegates to the insert and lookup pair for the chosen key. Both use a binary search while
+ * the list is in the order of that key and a plain scan otherwise. Add skips a step whose key
  * is already present. Read loads DiagnosticStep objects, switches to ID ordering and sorts. Write
  * emits a version, a count and each step.
  */
@@ -22,11 +22,15 @@
         /// </summary>
         public List<AbstractStep> List { get; private set; } = new List<AbstractStep>();
         /// <summary>
-        /// Selects which key Add, Find and Contains use; the list must already be ordered by that
-        /// key for their binary searches to be correct.
+        /// Selects which key Add, Find and Contains use; a list that is not in the order of that
+        /// key is scanned instead of binary searched.
         /// </summary>
         public enum StepCollectionType { IDSorted, ExecutionSorted }
         private StepCollectionType collectionType;
+        // True once the list was found in the order of collectionType; reset by the members that
+        // can disturb that order. Later changes made through List itself, or to the keys of steps
+        // already held, are not noticed.
+        private bool orderVerified;
         public AddBy Add;
         public FindBy Find;
         public StepCollectionType CollectionType
@@ -118,6 +122,7 @@
             set
             {
                 List[index] = value;
+                orderVerified = false;
             }
         }
         #endregion "Indexer"
@@ -127,42 +132,63 @@
         #region "Modifying Methods"
         public delegate void AddBy(AbstractStep step);
 
-        /// <summary>
-        /// Lower-bound binary search on ID. With IDs [2,5,9], adding 7 moves lo to 2 (5&lt;7, then
-        /// 9 is not &lt;7), List[2] is 9, so 7 is inserted there giving [2,5,7,9]; adding 5 stops
-        /// at lo=1 where the ID matches, and nothing is added.
+        private static int KeyOf(AbstractStep step, StepCollectionType key) =>
+            key == StepCollectionType.ExecutionSorted ? step.Execution.ID : step.ID;
+
+        /// <summary>
+        /// Tells whether the list ascends by the collection's own key. Only a positive result is
+        /// remembered, so a list that becomes ordered again is noticed at the next search.
+        /// </summary>
+        private bool IsInKeyOrder()
+        {
+            for (int i = 1; !orderVerified && i < List.Count; i++)
+            {
+                if (KeyOf(List[i - 1], collectionType) > KeyOf(List[i], collectionType))
+                {
+                    return false;
+                }
+            }
+            orderVerified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first step with the given key, or the complement of the index
+        /// at which to insert it. With IDs [2,5,9], 7 gives ~2 and 5 gives 1. A list in any other
+        /// order is scanned, and an absent key then gives the complement of the end.
+        /// </summary>
+        private int Search(int ID, StepCollectionType key)
+        {
+            int count = List.Count;
+            if (key != collectionType || !IsInKeyOrder())
+            {
+                int index = List.FindIndex(step => KeyOf(step, key) == ID);
+                return index >= 0 ? index : ~count;
+            }
+            int lo = 0, hi = count;
+            while (lo < hi)
+            {
+                int mid = lo + ((hi - lo) >> 1); // Bit shift: (hi-lo)>>1 <=> (hi-lo)/2
+                if (KeyOf(List[mid], key) < ID)
+                {
+                    lo = mid + 1;
+                }
+                else { hi = mid; }
+            }
+            return lo < count && KeyOf(List[lo], key) == ID ? lo : ~lo;
+        }
+
+        /// <summary>
+        /// Inserts the step in ID order, or at the end when the list is not in that order. A step
+        /// whose ID is already present is dropped silently.
         /// </summary>
         private void AddByID(AbstractStep step)
         {
-            // Assumes collection is sorted
-            int count = List.Count;
-            if (count == 0)
-            {
-                List.Add(step); return;
-            }
-            int lo = 0;
-            int mid;
-            int ID = step.ID;
-            //Already sorted
-            int hi = count;
-            while (lo < hi)
-            {
-                mid = lo + ((hi - lo) >> 1);
-                // Bit shift: lo + (hi-lo)>>1 <=> lo + (hi-lo)/2
-                if (List[mid].ID < ID)
-                {
-                    lo = mid + 1;
-                }
-                else { hi = mid; }
-            }
-            // lo is the first index whose ID is not below the new ID; an equal ID there means a
-            // duplicate, which is dropped silently.
-            if (lo < count && List[lo].ID == ID)
-            {
-                return;
-            }
-
-            List.Insert(lo, step); // lo = ~index of next element
+            int index = Search(step.ID, StepCollectionType.IDSorted);
+            if (index < 0)
+            {
+                List.Insert(~index, step);
+            }
         }
 
         /// <summary>
@@ -171,33 +197,16 @@
         /// </summary>
         private void AddByExecution(AbstractStep step)
         {
-            // Assumes collection is sorted
-            int count = List.Count;
-            if (count == 0)
+            // The first step needs no search, so its Execution is not read.
+            if (List.Count == 0)
             {
                 List.Add(step); return;
             }
-            int lo = 0;
-            int mid;
-            int ID = step.Execution.ID;
-            //Already sorted
-            int hi = count;
-            while (lo < hi)
-            {
-                mid = lo + ((hi - lo) >> 1);
-                // Bit shift: lo + (hi-lo)/2 <=> lo + (hi-lo)>>1
-                if (List[mid].Execution.ID < ID)
-                {
-                    lo = mid + 1;
-                }
-                else { hi = mid; }
-            }
-            if (lo < count && List[lo].Execution.ID == ID)
-            {
-                return;
-            }
-
-            List.Insert(lo, step); // lo = ~index of next element
+            int index = Search(step.Execution.ID, StepCollectionType.ExecutionSorted);
+            if (index < 0)
+            {
+                List.Insert(~index, step);
+            }
         }
         /// <summary>
         /// Appends each step at the end in the given order; unlike Add, no position search or
@@ -207,6 +216,8 @@
         {
             foreach (DiagnosticStep step in collection)
             {
+                // Reset per step, as the enumeration itself may search this collection.
+                orderVerified = false;
                 List.Add(step);
             }
         }
@@ -214,6 +225,7 @@
         {
             foreach (ChildStep step in collection)
             {
+                orderVerified = false;
                 List.Add(step);
             }
         }
@@ -273,50 +285,21 @@
         #region "Search Methods"
         public delegate AbstractStep FindBy(int ID);
         /// <summary>
-        /// Returns the first step whose ID equals the given ID, found by the same lower-bound
-        /// search as AddByID, or null when absent or the list is empty.
+        /// Returns the first step whose ID equals the given ID, found by the same search as
+        /// AddByID, or null when absent or the list is empty.
         /// </summary>
         public AbstractStep? FindByID(int ID)
         {
-            int lo = 0, mid;
-            int hi = List.Count, count = hi;
-            while (lo < hi)
-            {
-                mid = lo + ((hi - lo) >> 1);  // Bit shift: lo + (hi-lo)>>1 <=> lo + (hi-lo)/2
-
-                if (List[mid].ID < ID)
-                {
-                    lo = mid + 1;
-                }
-                else { hi = mid; }
-            }
-            if (lo < count && List[lo].ID == ID)
-            {
-                return List[lo];
-            }
-            else return null;
+            int index = Search(ID, StepCollectionType.IDSorted);
+            return index >= 0 ? List[index] : null;
         }
         /// <summary>
         /// Same as FindByID but compares Execution.ID.
         /// </summary>
         public AbstractStep? FindByExecutionID(int ID)
         {
-            int lo = 0, mid;
-            int hi = List.Count, count = hi;
-            while (lo < hi)
-            {
-                mid = lo + ((hi - lo) >> 1);  // Bit shift: lo + (hi-lo)/2 <=> lo + (hi-lo)>>1
-                if (List[mid].Execution.ID < ID)
-                {
-                    lo = mid + 1;
-                }
-                else { hi = mid; }
-            }
-            if (lo < count && List[lo].Execution.ID == ID)
-            {
-                return List[lo];
-            }
-            else return null;
+            int index = Search(ID, StepCollectionType.ExecutionSorted);
+            return index >= 0 ? List[index] : null;
         }
 
         public bool Contains(AbstractStep step)
@@ -360,24 +343,26 @@
         /// </summary>
         public void Sort()
         {
-            List.Sort(CompareByID);
+            Sort(CompareByID);
         }
         /// <summary>
         /// Sorts by Execution.ID; CollectionType and the bound delegates are left as they are.
         /// </summary>
         public void SortByExecution()
         {
-            List.Sort(CompareByExecutionID);
-        }
-        /// <summary>
-        /// Custom orderings can break the order that Add and Find rely on.
+            Sort(CompareByExecutionID);
+        }
+        /// <summary>
+        /// Custom orderings are kept; Add and Find scan the list while it is out of key order.
         /// </summary>
         public void Sort(Comparison<AbstractStep> comparison)
         {
+            orderVerified = false;
             List.Sort(comparison);
         }
         public void Sort(IComparer<AbstractStep> comparer)
         {
+            orderVerified = false;
             List.Sort(comparer);
         }
         #endregion "Sorting Methods"
